While the installation image and other artifacts download, the coordinator forwards every progress callback from the downloader to the UI. Each callback builds a new description string and a new progress object. A multi-gigabyte ISO can produce tens of thousands of such reports, which flood the UI thread for no visible benefit.

Download progress should go out only when the total has moved by a meaningful amount, or when a file finishes. Overflow checking, the per-file start report and the final totals must stay as they are.

The download loop in 准备Async is the only place in this class that runs at a rate set by someone else. The rate belongs to the downloader, which probably calls the progress sink once per buffer it reads and hashes. For every one of those calls, the lambda inside the old 文件下载进度 wrapper concatenates "正在下载并校验 " with the item's display name. It then performs a checked addition and calls 报告, which allocates a fresh 重装协调进度 and passes it to the caller's IProgress.

If that sink is the usual Progress<T>, each Report is posted to the UI synchronization context. The cost is therefore not only the string and object allocations on the download thread but also a queue of UI work items. Suppose the downloader reports every 80 KiB. A 4 GiB ISO (4,294,967,296 bytes) then yields about 52,429 reports for that file alone. Almost none of them change what a progress bar can show.

What I want is a sink that decides, per callback, whether the new value is worth reporting. I prefer to keep the decision byte-based rather than time-based. The coordinator's only clock is the injectable 读取当前Utc, which exists for expiry checks, and mixing it into progress throttling would make progress depend on a clock that tests pin to fixed instants. A byte threshold is deterministic, and a test can verify it by feeding the wrapper a known sequence of values.

The threshold is one step, computed once per task. It is the larger of 1 MiB and one thousandth of the total expected bytes, so a task gets on the order of a thousand ordinary reports however large it is. The 1 MiB floor stops small tasks from reporting every few kilobytes. For the 4 GiB example the step is 4,294,967 bytes, so roughly a thousand reports replace about fifty thousand. A total of zero, or anything below 1,048,576,000 bytes, simply gets the 1 MiB step.

Some reports must never be dropped, whatever the step. The first is the moment an item reaches its expected size. Without it, the bar could sit up to one step short until the next item's start report. The second is a count that goes backwards. A downloader that restarts a file after a failed range request would otherwise look frozen at the old value until it passed that value plus a step. I report such a regression at once and remember it as the new baseline.

A repeated report of the same completed value, for example before and after a hash pass, is suppressed because nothing changed. The start-of-item report the loop already sends stays exactly as it is. The throttling wrapper starts with that value as its last reported total, so the first callback is measured against what the UI already shows.

The checked addition of the item's base and the downloader's count must keep its meaning. Today it is evaluated as an argument to 报告 even when the caller passed no progress sink, so an overflowing count throws in both cases. I keep that order: the wrapper computes the checked sum first and only then returns early for a null sink. No valid input changes its exception behaviour.

The description string is the other per-callback cost, and it does not change during a download. I compute it once, when 新建下载项 builds the item, and store it next to the display name in 下载项. Both the start-of-item report and the throttled wrapper then pass the same stored string. The text is character for character what the old concatenation produced.

I considered keeping the lambda-based 文件下载进度 and putting the throttle state in captured locals inside the loop. That works, but it hides mutable state in a closure allocated per item, and it leaves the decision logic inline in an already long async method. A small private sealed class with explicit fields for the sink, description, base, item size, total and step is easier to read and to test.

Because the old wrapper has no other purpose, I replace it instead of keeping both. I read and write the last-reported total through Volatile. The downloader may resume its callbacks on a different pool thread after an await. A rare duplicate report from overlapping callbacks would be harmless, but a stale read that suppresses a completion would not.

Take the existing documented example of items of 100 and 50 bytes. Today, reading 30 bytes into the second item reports 130 of 150. With the new lines the step is 1 MiB. The second item's start report says 100 of 150, the 30-byte callback gives a difference of 30 and reports nothing, and the callback at 50 bytes reaches the item's expected size and reports 150 of 150. The comment above the loop states the old behaviour as fact, so I rewrite it with this example.

A second example: after reporting 3 MiB into an item, a downloader restarts and sends 0 bytes. The wrapper sees the total below the last reported one and reports the item's base immediately. It then counts steps again from there.

Callers see fewer 下载文件 progress reports and nothing else. The stages, description texts, the totals reported at each item start, the renewal report at total of total, and the waiting-for-confirmation report are untouched. Both constants are private, and the doc comment on 下载项 needs to mention the stored description.

Tests should feed the wrapper a sequence below one step and assert that only the completion is reported. They should also assert that a backward count is reported, that a duplicate completion is not, and that an overflowing count still throws with a null sink.

@@ -32,6 +32,17 @@
         /// 10:15.
         /// </summary>
         private static readonly TimeSpan 危险操作最小剩余有效期 = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Smallest advance, in bytes, between two ordinary download progress reports. Downloader
+        /// callbacks can fire for every buffer read, and each report allocates a progress object
+        /// that is usually marshalled to the UI thread.
+        /// </summary>
+        private const long 下载进度最小间隔字节数 = 1024L * 1024L;
+        /// <summary>
+        /// Rough upper bound on ordinary download reports for a whole task. The step grows with
+        /// the total so that large images do not report more often than this.
+        /// </summary>
+        private const long 下载进度最多报告次数 = 1000;
         private readonly I重装运行环境 运行环境;
         private readonly I重装任务获取器 任务获取器;
         private readonly I重装文件获取器 文件获取器;
@@ -157,21 +168,20 @@
                 Sha256 = 项.请求.预期Sha256
             }).ToArray();
             // Progress is reported as the bytes of items already finished plus the current item's
-            // downloaded bytes. With items of 100 and 50 bytes, reading 30 bytes into the second
-            // item reports 130 of 150.
+            // downloaded bytes. Each item start is always reported. Downloader callbacks are
+            // throttled: one is reported only when the total has advanced by at least one step
+            // since the last report, when the item reaches its expected size, or when the count
+            // goes backwards. With items of 100 and 50 bytes the step is 1 MiB, so reading 30 bytes
+            // into the second item reports nothing new and finishing it reports 150 of 150.
             long 总字节数 = 下载项.Sum(项 => 项.请求.预期字节数);
+            long 进度步长 = 计算下载进度步长(总字节数);
             long 已完成字节数 = 0;
             foreach (var 项 in 下载项)
             {
                 取消令牌.ThrowIfCancellationRequested();
-                long 当前项之前 = 已完成字节数;
-                报告(进度, 重装协调阶段.下载文件, "正在下载并校验 " + 项.显示名称, 已完成字节数, 总字节数);
-                await 文件获取器.下载Async(项.请求, 取消令牌, new 文件下载进度(值 =>
-                {
-                    // Checked addition, so a byte count that overflows throws instead of reporting
-                    // a wrapped total.
-                    报告(进度, 重装协调阶段.下载文件, "正在下载并校验 " + 项.显示名称, checked(当前项之前 + 值.已下载字节数), 总字节数);
-                })).ConfigureAwait(false);
+                报告(进度, 重装协调阶段.下载文件, 项.进度说明, 已完成字节数, 总字节数);
+                await 文件获取器.下载Async(项.请求, 取消令牌,
+                    new 节流下载进度(进度, 项.进度说明, 已完成字节数, 项.请求.预期字节数, 总字节数, 进度步长)).ConfigureAwait(false);
                 已完成字节数 = checked(已完成字节数 + 项.请求.预期字节数);
             }
             // Downloads can run long, so the expiry is re-checked once they finish. A renewed task
@@ -431,6 +441,7 @@
             => new 下载项
             {
                 显示名称 = 名称,
+                进度说明 = "正在下载并校验 " + 名称,
                 请求 = new 重装下载请求
                 {
                     地址 = 地址, 目标路径 = 路径, 预期字节数 = 字节数,
@@ -454,6 +465,13 @@
         }
 
         /// <summary>
+        /// The larger of 1 MiB and one thousandth of the total, so a 4 GiB task uses a step of
+        /// 4,294,967 bytes. A total of 0 gives 1 MiB.
+        /// </summary>
+        private static long 计算下载进度步长(long 总字节数)
+            => Math.Max(下载进度最小间隔字节数, 总字节数 / 下载进度最多报告次数);
+
+        /// <summary>
         /// A null progress sink is ignored. Stages without byte counts report 0 of 0.
         /// </summary>
         private static void 报告(IProgress<重装协调进度> 进度, 重装协调阶段 阶段, string 说明, long 已完成 = 0, long 总数 = 0)
@@ -463,14 +481,50 @@
         }
 
         /// <summary>
-        /// Wraps a lambda as IProgress so each download's byte counts can be offset by the bytes
-        /// already completed.
-        /// </summary>
-        private sealed class 文件下载进度 : IProgress<renvonix.系统重装.重装下载进度>
-        {
-            private readonly Action<renvonix.系统重装.重装下载进度> 回调;
-            public 文件下载进度(Action<renvonix.系统重装.重装下载进度> 回调) { this.回调 = 回调; }
-            public void Report(renvonix.系统重装.重装下载进度 value) { 回调(value); }
+        /// Offsets one download's byte counts by the bytes already completed and forwards only the
+        /// callbacks worth showing: an advance of at least one step, the item reaching its
+        /// expected size, or a count that goes backwards. The description is computed once per
+        /// item, not per callback.
+        /// </summary>
+        private sealed class 节流下载进度 : IProgress<renvonix.系统重装.重装下载进度>
+        {
+            private readonly IProgress<重装协调进度> 进度;
+            private readonly string 说明;
+            private readonly long 基数;
+            private readonly long 项字节数;
+            private readonly long 总字节数;
+            private readonly long 步长;
+            /// <summary>
+            /// Total last sent to the sink. It starts at the base because the loop has already
+            /// reported the item start with that value.
+            /// </summary>
+            private long 上次报告;
+
+            public 节流下载进度(IProgress<重装协调进度> 进度, string 说明, long 基数, long 项字节数, long 总字节数, long 步长)
+            {
+                this.进度 = 进度;
+                this.说明 = 说明;
+                this.基数 = 基数;
+                this.项字节数 = 项字节数;
+                this.总字节数 = 总字节数;
+                this.步长 = 步长;
+                上次报告 = 基数;
+            }
+
+            public void Report(renvonix.系统重装.重装下载进度 value)
+            {
+                // Checked addition, so a byte count that overflows throws instead of reporting a
+                // wrapped total, even when there is no progress sink.
+                long 当前 = checked(基数 + value.已下载字节数);
+                if (进度 == null) return;
+                long 上次 = Volatile.Read(ref 上次报告);
+                bool 倒退 = 当前 < 上次;
+                bool 够一步 = !倒退 && 当前 - 上次 >= 步长;
+                bool 项刚完成 = value.已下载字节数 >= 项字节数 && 当前 != 上次;
+                if (!倒退 && !够一步 && !项刚完成) return;
+                Volatile.Write(ref 上次报告, 当前);
+                报告(进度, 重装协调阶段.下载文件, 说明, 当前, 总字节数);
+            }
         }
 
         /// <summary>
@@ -552,11 +606,13 @@
         }
 
         /// <summary>
-        /// Pairs a user-facing label with the download request it reports progress for.
+        /// Pairs a user-facing label with the download request it reports progress for. The
+        /// progress description is built once here so download callbacks do not rebuild it.
         /// </summary>
         private sealed class 下载项
         {
             public string 显示名称;
+            public string 进度说明;
             public renvonix.系统重装.重装下载请求 请求;
         }
     }
